The balance panel can export the current version to a folder outside the assets, but nothing brings an exported version back. Whoever receives a tuned balance, or wants an older export again, has to copy the folder by hand and somehow get its name into the version list. The panel should offer every exported version for import, including ones placed in the export folder while the panel is open. An imported version should become the current one and be saved in the list. It must never overwrite a version that already exists; on a name clash it comes in under a different name.

Export is a one-way street today. The handler takes the folder of the current version, copies it into a subfolder of ExportBalance next to the data folder, and stops there. The header comment lists duplicate, export, delete and rename as the operations of DrawTop, and none of them reads from that export folder. The files are safe outside the assets, but the panel has no idea they exist.

Copying a folder back by hand is not enough either. A version is two things, a folder on disk and a name in Balances, and the popup in DrawUI is filled from Balances alone. A folder dropped into the balance folder without its name in that list cannot be picked. So an import has to do both halves and then Save, as Duplicate does with its copy, its Add and its Save.

The first decision is what happens on a name clash, which is the normal case: someone exports test_0, keeps editing test_0, and later wants the export back. Duplicate copies into the same "Copy" folder again and overwrites its files. For an import that is the wrong model, because the local test_0 may hold work that exists nowhere else. Copying over it would also mix the two sets, since files that only the local folder has would stay. I prefer an import that always lands in a folder of its own, leaving the person to delete or rename afterwards with the buttons already there.

The name is therefore the exported name if it is free, and otherwise that name plus "Import" and a counter starting at 1. Free has to mean both absent from Balances and absent on disk. The list check alone would let an import write into a stray folder that nobody listed, and the disk check alone would allow a second entry with the same text when a listed version has lost its folder.

Some values make this concrete. Take Balances holding only test_0 and an export folder with a test_0 subfolder. Under the present lines, exporting refreshes that subfolder and there is no step that reads it back. Under the new lines, a button reading "Import test_0" appears; pressing it finds test_0 taken, settles on test_0Import1, copies the files there, appends the name and selects index 1. Pressing it again gives test_0Import2 at index 2, and the original test_0 is untouched both times. If Balances holds only test_1 and no test_0 folder exists, the same button produces a plain test_0 at index 1.

Selecting the result means setting both CurrBalanceName and CurrBalanceIndex. DrawUI derives the name from the index on every draw, so setting only the name would be undone on the next draw. The new entry is appended, so its index is Balances.Count - 1. Setting both before Save also means that the settings are written with a matching pair.

For choosing among exports I consider the Popup that DrawUI uses for versions. It would need an extra selected index, and it would have to cope with an empty array when nothing has been exported, and I have no basis for assuming that Popup accepts one. A plain button per exported version avoids both questions: no exports means no buttons, and the label says exactly what will be brought in. With very many exports the panel grows long, which I accept for a tool of this kind.

Scanning the disk on every draw would be wasteful, and it carries a subtler risk. Immediate-mode layout expects the same controls in the layout pass and in the repaint pass, and a folder that appears between the two would change the number of buttons. So the names are kept in a field and scanned only when that field is null or when someone asks for it. Load and a successful export both set it to null. Because the import buttons are drawn after the rest of DrawTop, a fresh export shows up straight away.

Folders also arrive from outside, for example when a colleague's export is unpacked into ExportBalance while the panel is open. Nothing in the panel can notice that by itself, so there is a "Find exported balances" button that repeats the scan. It is always drawn, even with no exports, which also hints that the feature exists. The scan sorts the names without regard to case, because the order that the file system returns is not something to rely on for buttons.

A cached list can go stale in the other direction: a folder may be deleted after the scan. Export already does nothing when its source folder is missing, and I follow that for import. If the export is gone, nothing is copied, Balances stays as it is, and the cached names are dropped so that the next draw shows the true state. If the copy itself fails halfway, for instance on a full disk, the exception leaves the handler before the name is added. The list then never points at a half-copied version, though a partial folder may remain, and a later attempt steps around it with the next free name.

Import and export must agree on where exports live, and import must agree with every other button on where versions live. At present the streaming-assets path is spelled out separately in Duplicate, Export, Delete and Rename, and the export path is built inline. Adding two more hand-written copies invites drift, where export writes to one place and import looks in another. I put both in small helpers and let the existing buttons use them. They combine the same parts in the same way, so the paths of the present buttons do not change.

Some neighbouring behaviour I leave alone on purpose. Duplicating twice still overwrites the first copy, and a rename onto an existing folder still throws from Directory.Move. Exporting again over an earlier export still leaves behind files that the version has since dropped, so an import can bring those back; cleaning the target would delete data that people may count on. The copy helper takes only the files directly inside a folder, and because export uses the same helper, an import loses nothing that an export had saved.

From the outside nothing moves. The panel is created once in the program as GEBalance("Loader"), and neither the constructor nor any override changes its signature. The first scan waits until the panel is drawn instead of running in the constructor, because Application.dataPath should not be read while objects are still being set up. The stored settings gain no new kind of data, just one more name in a list that Duplicate already extends.

Any test should centre on naming and selection: a free name is kept, a name taken only in the list is avoided, a name taken only on disk is avoided, and two clashes in a row give Import1 and then Import2. It should also check that the files of the existing version stay unchanged, that index and name agree after an import, and that a vanished export leaves Balances as it was. By hand I would check that an absent ExportBalance folder draws no import buttons and raises no error, and that a button appears right after the first export.

@@ -1,10 +1,11 @@
 /*
  * Editor panel that manages named balance versions. Each version is a folder under the
  * streaming-assets balance folder, and BalanceSettings keeps the list of names. DrawTop draws
- * buttons to duplicate, export, delete and rename the current version; most of them change the
- * folders on disk and the name list and then Save, while export only copies files. DrawUI picks
- * the current version from a popup and derives its name from the chosen index. DirectoryCopy is
- * the file-copy helper used by duplicate and export.
+ * buttons to duplicate, export, delete and rename the current version, and one button per exported
+ * version to import it; most of them change the folders on disk and the name list and then Save,
+ * while export only copies files. DrawUI picks the current version from a popup and derives its
+ * name from the chosen index. DirectoryCopy is the file-copy helper used by duplicate, export and
+ * import.
  */
 using Quavetro.Game.Settings;
 using Engine.IO;
@@ -21,6 +22,15 @@
         /// typed value between frames.
         /// </summary>
         private string mNewBalanceName = "test_0";
+        /// <summary>
+        /// Folder for exported versions, with one subfolder per version.
+        /// </summary>
+        private const string ExportFolderName = "ExportBalance";
+        /// <summary>
+        /// Names of the exported versions found by the last scan. Null makes the next draw scan the
+        /// export folder again.
+        /// </summary>
+        private string[] mExportedNames;
 
         public GEBalance(string name) : base(name)
         {
@@ -30,6 +40,7 @@
         public override void Load()
         {
             mBalanceData.Load(null);
+            mExportedNames = null;
         }
 
         public override void Save()
@@ -49,8 +60,8 @@
                 // "test_0Copy". Duplicating again copies into the same folder and overwrites its
                 // files.
                 DirectoryCopy(
-                    PathEx.Combine(Application.streamingAssetsPath, Kernel.Paths.Get("GAME_BALANCE_FOLDER"), mBalanceData.CurrBalanceName),
-                    PathEx.Combine(Application.streamingAssetsPath, Kernel.Paths.Get("GAME_BALANCE_FOLDER"), mBalanceData.CurrBalanceName+"Copy"));
+                    GetBalancePath(mBalanceData.CurrBalanceName),
+                    GetBalancePath(mBalanceData.CurrBalanceName+"Copy"));
                 // The Contains check keeps the name list from gaining a second "…Copy" entry when
                 // duplicating again.
                 if (!mBalanceData.Balances.Contains(mBalanceData.CurrBalanceName+"Copy"))
@@ -61,21 +72,19 @@
 
             GUILayout.BeginHorizontal();
             if(GUILayout.Button("Export " + mBalanceData.CurrBalanceName, GEMain.buttonsSkin.button)) {
-                string path = PathEx.Combine(Application.streamingAssetsPath, Kernel.Paths.Get("GAME_BALANCE_FOLDER"), mBalanceData.CurrBalanceName);
+                string path = GetBalancePath(mBalanceData.CurrBalanceName);
                 if(Directory.Exists(path)) {
-                    // The export target is an ExportBalance folder inside the parent of
-                    // Application.dataPath, with a subfolder for the balance name. Nothing is
-                    // exported if the source folder is missing.
-                    string destinationPath = PathEx.Combine(Directory.GetParent(Application.dataPath).FullName, "ExportBalance");
-                    destinationPath = PathEx.Combine(destinationPath, mBalanceData.CurrBalanceName);
-                    DirectoryCopy(path, destinationPath);
+                    // Nothing is exported if the source folder is missing.
+                    DirectoryCopy(path, GetExportPath(mBalanceData.CurrBalanceName));
+                    // The new export has to show up among the import buttons.
+                    mExportedNames = null;
                 }
             }
 
             // Because of &&, the button is always drawn, but deletion only runs when more than one
             // balance exists, so the list never empties and Balances[0] below is valid.
             if(GUILayout.Button("Delete " + mBalanceData.CurrBalanceName, GEMain.buttonsSkin.button) && mBalanceData.Balances.Count > 1) {
-                string path = PathEx.Combine(Application.streamingAssetsPath, Kernel.Paths.Get("GAME_BALANCE_FOLDER"), mBalanceData.CurrBalanceName);
+                string path = GetBalancePath(mBalanceData.CurrBalanceName);
                 if(Directory.Exists(path)) {
                     Directory.Delete(path, true);
                 }
@@ -91,8 +100,8 @@
 
             GUILayout.BeginHorizontal();
             if(GUILayout.Button("Rename " + mBalanceData.CurrBalanceName + " to", GEMain.buttonsSkin.button)) {
-                string path1 = PathEx.Combine(Application.streamingAssetsPath, Kernel.Paths.Get("GAME_BALANCE_FOLDER"), mBalanceData.CurrBalanceName);
-                string path2 = PathEx.Combine(Application.streamingAssetsPath, Kernel.Paths.Get("GAME_BALANCE_FOLDER"), mNewBalanceName);
+                string path1 = GetBalancePath(mBalanceData.CurrBalanceName);
+                string path2 = GetBalancePath(mNewBalanceName);
                 // Directory.Move throws if the source is missing or the target already exists,
                 // which stops the handler before the list is changed.
                 Directory.Move(path1, path2);
@@ -105,6 +114,8 @@
             }
             mNewBalanceName = Field(string.Empty, mNewBalanceName);
             GUILayout.EndHorizontal();
+
+            DrawImports();
         }
 
         public override void DrawUI()
@@ -118,6 +129,97 @@
             mBalanceData.CurrBalanceName = mBalanceData.Balances[mBalanceData.CurrBalanceIndex];
             --IndentLevel;
         }
+
+        /// <summary>
+        /// Draws one import button per exported version. The export folder is only scanned on
+        /// request or when the cached names were dropped, so the number of buttons stays the same
+        /// between the layout and repaint passes.
+        /// </summary>
+        private void DrawImports()
+        {
+            if(GUILayout.Button("Find exported balances", GEMain.buttonsSkin.button) || mExportedNames == null) {
+                mExportedNames = FindExportedNames();
+            }
+
+            foreach (string exportedName in mExportedNames)
+            {
+                if(GUILayout.Button("Import " + exportedName, GEMain.buttonsSkin.button)) {
+                    ImportBalance(exportedName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies an exported version into the balance folder under a free name, adds that name to
+        /// the list and makes it the current version.
+        /// </summary>
+        private void ImportBalance(string exportedName)
+        {
+            string path = GetExportPath(exportedName);
+            if(!Directory.Exists(path)) {
+                // The export went away since the last scan, so the next draw looks again.
+                mExportedNames = null;
+                return;
+            }
+
+            string balanceName = GetFreeBalanceName(exportedName);
+            // The name is added only after the copy, so a failed copy never gets into the list.
+            DirectoryCopy(path, GetBalancePath(balanceName));
+            mBalanceData.Balances.Add(balanceName);
+            mBalanceData.CurrBalanceName = balanceName;
+            mBalanceData.CurrBalanceIndex = mBalanceData.Balances.Count - 1;
+            mBalanceData.Save();
+        }
+
+        /// <summary>
+        /// Returns the given name if neither the list nor the disk has it, otherwise the name with
+        /// "Import" and the first free number, such as "test_0Import1".
+        /// </summary>
+        private string GetFreeBalanceName(string name)
+        {
+            string freeName = name;
+            int number = 1;
+            while (mBalanceData.Balances.Contains(freeName) || Directory.Exists(GetBalancePath(freeName)))
+            {
+                freeName = name + "Import" + number;
+                ++number;
+            }
+            return freeName;
+        }
+
+        private string[] FindExportedNames()
+        {
+            var dir = new DirectoryInfo(GetExportRoot());
+            // The folder does not exist until the first export
+            if (!dir.Exists)
+                return new string[0];
+
+            DirectoryInfo[] folders = dir.GetDirectories();
+            var names = new string[folders.Length];
+            for (int i = 0; i < folders.Length; ++i)
+                names[i] = folders[i].Name;
+            System.Array.Sort(names, System.StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        private string GetBalancePath(string balanceName)
+        {
+            return PathEx.Combine(Application.streamingAssetsPath, Kernel.Paths.Get("GAME_BALANCE_FOLDER"), balanceName);
+        }
+
+        /// <summary>
+        /// The export folder lies inside the parent of Application.dataPath.
+        /// </summary>
+        private string GetExportRoot()
+        {
+            return PathEx.Combine(Directory.GetParent(Application.dataPath).FullName, ExportFolderName);
+        }
+
+        private string GetExportPath(string balanceName)
+        {
+            return PathEx.Combine(GetExportRoot(), balanceName);
+        }
+
         /// <summary>
         /// Copies only the files directly inside the source folder, not its subfolders, and
         /// overwrites files that already exist. It throws DirectoryNotFoundException when the
